The attendance register can only be walked one row at a time from the keyboard, so getting back to the top of a long class, or down to its end, takes many presses. Let Home and End go straight to the first and last student. Text boxes inside a row should keep those keys.

The key handler turns every key pressed in a row without a modifier into a step: a mark key, Enter or Down gives 1, Up gives -1, and everything else gives 0. A step of 0 returns without setting e.Handled, so Home and End do nothing for the register itself. With 30 students and focus on index 20, Home yields step 0 and focus is not moved here. Reaching the first student takes 20 presses of Up.

A relative step suits neighbours but not the two ends. I could compute a large step for Home and End, but that mixes an absolute target into a value that means one row down or up. Clearer is a separate branch just before the step check that passes an absolute index to FocusRow: 0 for Home, RowsList.Items.Count - 1 for End. In the same example Home goes to index 0 and End to index 29. The branch sets e.Handled and returns. For these keys mark is null, so no attendance value changes on the way.

The existing comment cares that typing in the row is not swallowed, and Home and End are caret keys in a text box. The branch therefore skips events whose original source is a TextBox; those still fall to step 0 and pass through as they do today. Pressing Home on the first row or End on the last targets the row already in use, which is harmless. The class summary lists the keys, so it has to mention the two new ones.

One thing still has to be checked: if the list virtualises its rows, a far row may not be realised when FocusRow asks for it, and the jump would probably leave focus where it is. Tests should pin down Home and End from a middle row, both keys at the ends, marks staying untouched, the text box exception, and Up, Down and Enter still moving a single row.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The attendance register: a list of student rows marked from the keyboard. P, A, L and V set
-/// the mark (present, absent, late, leave) and move down; Enter/Down and Up move between rows.
+/// the mark (present, absent, late, leave) and move down; Enter/Down and Up move between rows;
+/// Home and End jump to the first and last row.
 /// XAML lives in <c>registerview.xaml</c>.
 /// </summary>
 public partial class RegisterView : UserControl
@@ -41,6 +42,14 @@
         var step = mark is not null || e.Key is Key.Enter or Key.Down ? 1
             : e.Key == Key.Up ? -1 : 0;
         if (mark is not null) row.Mark = mark;
+        // Home and End jump to the first and last row without marking anything. Inside a text box
+        // they are left alone, because there they move the caret.
+        if (e.Key is Key.Home or Key.End && e.OriginalSource is not TextBox)
+        {
+            e.Handled = true;
+            FocusRow(e.Key == Key.Home ? 0 : RowsList.Items.Count - 1);
+            return;
+        }
         // Unhandled keys keep normal behaviour, so typing in the row is not swallowed.
         if (step == 0) return;
         e.Handled = true;
